The physical point list is supposed to place up to three point blocks side by side in each table row, with name, PT and GCS cells for each. Today every block ends up alone on its own row and the other six cells stay blank, so the table is three times longer than it needs to be. Also, a field controller block or a block without an Addrs entry that follows a printed block can flush the row early, and the report then ends with an extra empty row. Rows should be filled three blocks at a time, with no empty trailing row.

The report builds each table row in a nine-cell buffer, `TableReport`. Every printed block takes three consecutive cells: the name cell, then either the PT value or a blank, then either the GCS address or "Virtual". `StartTheOutputTableAndFill` writes those cells starting at index `j` and returns `j` moved forward by three. The class summary, the comment in `WriteTableRow` and the nine entries in `TableCols` all describe a row that holds three blocks.

The flush check at the top of the `foreach` in `CreateReportTable` does not match that layout. It tests `j > 2`, but `j` counts cells, not blocks. After the first block `j` is 3, so the test is already true when the next table comes up. The row is written with only cells 0 to 2 filled, `j` goes back to 0, and the next block again starts at cell 0. The result is exactly one block per row. The comment above the check says the row is flushed when it is full of three blocks, but the limit it uses is the one for a single block.

The check also sits in the wrong place. It runs for every table in `Blocks` before `ValidType` and before the Addrs lookup. A block that will never be printed can therefore trigger a flush, either because it is a field controller type or because it has no Addrs row. On its own that only moves the row break. At the end of the list it does real harm. `PutTheTableToOutput` always calls `WriteTableRow` once more when anything was printed, because it assumes the buffer still holds the last, partly filled row. If a skipped table came after the last printed block and had already flushed that row, the buffer is all empty strings and the report gets a blank row before the table is closed.

Here is a worked example. Take four valid blocks A, B, C and D, each with an Addrs row and a normal address. Today A fills cells 0 to 2, B's turn flushes a row holding only A, B fills cells 0 to 2, and so on. The table gets four rows, each with six blank cells. With the limit set to a full row, A, B and C land in cells 0 to 8 of the first row. D's turn flushes that row, D starts a second row, and the final call in `PutTheTableToOutput` writes the second row with D in the first three cells. Now take A followed by a VVBOX table. Today A leaves `j` at 3. The VVBOX turn flushes A's row before `ValidType` rejects the table, and `PutTheTableToOutput` then writes a second, completely empty row. Under the new placement the VVBOX table never touches the buffer, so the table has one row containing A.

The fix needs two things. The row should be flushed only when it is really full, meaning `j` has reached nine cells. The flush should also happen only at the moment a block is about to be written. I am moving the check into the branch that already guards the call to `StartTheOutputTableAndFill`, right before that call, and testing `j >= CellsPerRow` there. Because the flush is now lazy, the buffer is never emptied unless a block is written into it immediately afterwards. So whenever `FirstTime` is false at the end of the loop, the buffer holds at least one block, and the unconditional `WriteTableRow` in `PutTheTableToOutput` is correct as it stands.

I also considered a different shape: keep the check at the top of the loop and change only the limit to `j > 8`. That fixes the one-block-per-row symptom but not the empty trailing row. When the third block of a row is the last printed one and a skipped table follows it, that table still flushes the full row, and `PutTheTableToOutput` still writes an empty one. Flushing eagerly, right after the third block is written, has the same end-of-list problem the other way round. The buffer would be empty at the end whenever the total is a multiple of three, and `PutTheTableToOutput` would need to know `j` to avoid a blank row. Flushing lazily inside the printed-block branch solves both cases and keeps `PutTheTableToOutput` unchanged. I only add a comment there explaining why its single `WriteTableRow` is safe.

The literal 3 and 9 currently appear in several places that must agree: the buffer size, the clearing loops in `StartTheOutputTableAndFill` and `WriteTableRow`, the count passed to `InsertNodeColsRight`, and now the flush limit. The bug itself came from confusing blocks with cells. I therefore want named values for both: `BlocksPerRow` (3), `CellsPerBlock` (3), and `CellsPerRow` as their product. They are private constants, so no caller is affected. The count handed to `InsertNodeColsRight` stays 3, only now spelled `BlocksPerRow`, and the `TableCols` widths stay as they are.

The header handling in `StartTheOutputTableAndFill` does not change. The header cells are set before the loop and passed once to `CreateTableGray` on the first printed block, after which the buffer is cleared and `j` goes back to 0. The new flush test cannot fire before the first block is written, because `j` starts at 0. So the header is never written out as a data row, and the clear-then-fill order on the first call stays the same. That clearing loop only switches from 9 to `CellsPerRow`.

The "Virtual" branch keeps its behaviour. It skips one cell, writes "Virtual" into the next, and so advances `j` by three, the same as the normal branch. That matters for the new limit: both branches move by one block's worth of cells, so `j` is always a multiple of three and hits nine exactly after three blocks. I am updating that comment to tie the step to `CellsPerBlock`, because the correctness of the `>=` test now depends on it.

Next I checked what else in the loop depends on the old flush position. The reading of `gcsAddress`, `blockType`, `blockName` and `gcsPt` comes before the write and does not change. Their stale-value behaviour when no Addrs row is found is unaffected, because such blocks still never reach the write. `FirstTime` is still set to false only after a block is written. Nothing outside this class is touched. `GenerateReport` keeps its signature, and `NW8000MigrationFullReport` constructs the list and calls `GenerateReport(blocks, header, OutFile)` exactly as before.

The edge cases are these. An empty `Blocks`, or one with no printable blocks, still leaves `FirstTime` true and produces "None to report". Exactly three printable blocks give a single full row, written by `PutTheTableToOutput` after the loop. Any skipped tables after them no longer cause an earlier flush and an extra blank row. Four blocks give a full row and a row holding one block, with the remaining six cells empty strings because the buffer is cleared after every write. A list where every other table is a field controller now packs the printable ones three to a row rather than one per row.

A caller will notice two things. The physical point table becomes up to three times shorter, with three blocks per row, and the stray blank row at the end disappears. Cell contents, formatting, the header and the "None to report" path are the same.

A test should run `GenerateReport` against a recording stand-in for the output file and count `NewRow`/`CloseRow` pairs. Seven printable blocks should give three rows with 3, 3 and 1 blocks. A printable block followed by a VVBOX table, and a printable block followed by a table with no Addrs row, should each give one row and no empty row. A set of Virtual blocks (Addrs -1 or 255) mixed with normal ones should confirm that Virtual blocks also take one slot of three cells. For the buffer passed to `InsertNodeColsRight`, the test should check that names land in cells 0, 3 and 6.

@@ -15,7 +15,22 @@
         /// </summary>
         private NW8000HTMLFile locOutFile;
 
-        private string[] TableReport { get; set; } = new string[9];
+        /// <summary>
+        /// Number of point blocks written side by side in one row of the report table.
+        /// </summary>
+        private const int BlocksPerRow = 3;
+
+        /// <summary>
+        /// Number of cells each point block uses in a row: name, PT and GCS.
+        /// </summary>
+        private const int CellsPerBlock = 3;
+
+        /// <summary>
+        /// Number of cells in one full row of the report table.
+        /// </summary>
+        private const int CellsPerRow = BlocksPerRow * CellsPerBlock;
+
+        private string[] TableReport { get; set; } = new string[CellsPerRow];
 
         /// <summary>
         /// This routine will fill in the report file with the data we found in the
@@ -58,14 +73,6 @@
 
             foreach (DataTable dt in Blocks)
             {
-                // Each block adds three cells, so a full row of three blocks is flushed before the
-                // next block is added.
-                if (j > 2)
-                {
-                    WriteTableRow();
-                    j = 0;
-                }
-
                 if (ValidType(dt))
                 {
                     // The abbreviation looked up here is "Addrs", not the "Addr" used in the field
@@ -89,6 +96,15 @@
                     // row.
                     if (ReportAddrRows.Length != 0)
                     {
+                        // j counts cells, not blocks. Each block adds three cells, so the row is
+                        // full once j reaches CellsPerRow. The full row is flushed only here, right
+                        // before the next printed block needs a slot, so skipped blocks never cause
+                        // a flush and the buffer is never left empty at the end of the list.
+                        if (j >= CellsPerRow)
+                        {
+                            WriteTableRow();
+                            j = 0;
+                        }
                         j = StartTheOutputTableAndFill(FirstTime, j, blockType, blockName, gcsPt, gcsAddress);
                         FirstTime = false;
                     }
@@ -105,6 +121,8 @@
         {
             if (!firstTime)
             {
+                // Rows are flushed only right before a block is added, so when anything was
+                // reported the buffer still holds the last row with at least one block in it.
                 WriteTableRow();
                 locOutFile.CloseTable();
                 return;
@@ -153,7 +171,7 @@
                 // j is reused as the counter that clears the buffer. It is set back to 0 so the
                 // first block starts at cell 0.
                 j = 0;
-                for (; j < 9; j++)
+                for (; j < CellsPerRow; j++)
                 {
                     TableReport[j] = "";
                 }
@@ -162,7 +180,8 @@
 
             TableReport[j++] = string.Format(CultureInfo.CurrentCulture, "<CENTER>{0}:{1,-15}</CENTER>", blockType, blockName);
             // Addresses of -1 and 255 are shown as "Virtual" in the third cell, and the PT cell
-            // stays blank. Either way, j moves forward by exactly 3.
+            // stays blank. Either way, j moves forward by exactly CellsPerBlock, so j is always a
+            // multiple of three and reaches CellsPerRow after three blocks.
             if ((gcsAddress != -1) && (gcsAddress != 255))
             {
                 TableReport[j++] = string.Format(CultureInfo.CurrentCulture, "<CENTER>{0:D}</CENTER>", gcsPt);
@@ -208,11 +227,11 @@
         {
             locOutFile.NewRow();
             int[] TableCols = { 90, 40, 40, 90, 40, 40, 90, 40, 40 };
-            // Count 3 matches the three blocks per row, and the nine widths give name, PT and GCS
-            // for each block.
-            locOutFile.InsertNodeColsRight(TableReport, 3, TableCols);
+            // Count BlocksPerRow matches the three blocks per row, and the nine widths give name,
+            // PT and GCS for each block.
+            locOutFile.InsertNodeColsRight(TableReport, BlocksPerRow, TableCols);
             locOutFile.CloseRow();
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < CellsPerRow; i++)
             {
                 TableReport[i] = "";
             }
